When one of our screens opens a sibling app that is not on the device, the user is always sent straight to its store page, and the calling code never learns whether the app opened. A screen that would rather explain first, or offer its own install prompt, cannot do so.

Let callers ask for the app to be opened without falling back to the store, and have every form of the open call report whether the app was actually launched. Calls written as they are today must keep going to the store page when the app is missing.

All three OpenForeignApplication overloads follow the same pattern. They ask the package manager for a launch intent, start it when there is one, and otherwise call RedirectToGooglePlayPage. The same redirect sits in the catch for ActivityNotFoundException. All of them return void, so a caller sees no difference between "the other app is now in front" and "the user is looking at a store page". There is also no way to prevent the second outcome, because the redirect is unconditional in both branches.

Two things are needed, and they belong together. A caller that opts out of the store needs to know that nothing happened, otherwise a tap would simply look dead. So I add an optional bool, openStoreIfMissing, defaulting to true, and change the return type to bool. True means the launch intent was started; false covers everything else, whether the store was opened or the call did nothing. The caller already knows which of those two applies, since it chose the flag, so I see no need for a richer result type.

The alternative is a separate method that only answers whether a package is installed. I decide against it because the answer would have to be followed by a second lookup when opening, and the existing code already treats a failed start as a case of its own through the catch. An installed check could say yes and the start could still throw. Reporting from the call that does the launching covers both. It also avoids promising too much: as the existing comment says, a null launch intent can mean that the package has no launcher entry, so false should be read as "not launched" rather than strictly "not installed".

Take the string overload with "com.example.app" on a device where that package is absent. Today the launch intent is null, the else branch runs, the store redirect is called with "com.example.app", and the caller gets nothing back. With the new code the same two-argument call takes the same redirect, because the flag defaults to true, and then returns false. With false as the third argument, the else-if is skipped, no redirect happens, and the method returns false, leaving the screen free to show its own prompt. If the package is present and starts, the result is true whatever the flag says.

The catch needs the same condition as the null case. If the intent exists but StartActivity throws ActivityNotFoundException, a caller that opted out must not land in the store through the back door. Guarding only the else branch would leave exactly that hole. Both paths then fall through to a single return false at the end, and return true sits directly after StartActivity, so it is reached only when the start did not throw.

The enum overload that takes an Activity repeats the string overload once it has the package name: same lookup, same NewTask flag, same redirects. Rather than thread the flag through a second copy, I have it map the enum value with GetEnumDescription and hand over to the string overload. The mapping already happens before the try today, so an exception from it still reaches the caller as before. The Context overload keeps its own body, since it calls the redirect with a Context and the string overload only accepts an Activity.

Compatibility is mostly settled by the default value: ordinary two-argument calls compile and may ignore the result. The exception would be code that passes one of these methods as a method group to a void delegate such as Action, because neither the extra parameter nor the bool return fits there. That is probably not done anywhere, but it is worth a search before merging. The comment about the null intent also needs adjusting, because the store page is no longer always what follows.

A test should pin down, for each overload, a present package giving true with no store intent, and a missing package giving false with the store intent by default and without any started activity when the flag is false. A start that throws ActivityNotFoundException should be checked with both flag values too, as that is the path most easily forgotten. For the enum form with an Activity, it is enough to confirm that the described package name is the one looked up and that the flag is passed along.

@@ -32,28 +32,35 @@
         /// </summary>
         /// <param name="packageName">package name of the app to open</param>
         /// <param name="activity">Current Activity</param>
-        public static void OpenForeignApplication(string packageName, Activity activity)
+        /// <param name="openStoreIfMissing">Whether to open the store page when the app cannot be launched</param>
+        /// <returns>true if the app was launched, false otherwise, even if the store page was opened</returns>
+        public static bool OpenForeignApplication(string packageName, Activity activity, bool openStoreIfMissing = true)
         {
             try
             {
                 // A null launch intent means the package is not installed or has no launcher
-                // entry, so the store page is opened instead.
+                // entry, so the store page is opened instead, unless the caller opted out.
                 Intent intent = activity.PackageManager.GetLaunchIntentForPackage(packageName);
                 if (intent != null)
                 {
                     // NewTask opens the other app in its own task instead of on top of this one.
                     intent.AddFlags(ActivityFlags.NewTask);
                     activity.StartActivity(intent);
-                }
-                else
+                    return true;
+                }
+                else if (openStoreIfMissing)
                 {
                     RedirectToGooglePlayPage(packageName, activity);
                 }
             }
             catch (ActivityNotFoundException)
             {
-                RedirectToGooglePlayPage(packageName, activity);
-            }
+                if (openStoreIfMissing)
+                {
+                    RedirectToGooglePlayPage(packageName, activity);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -61,7 +68,9 @@
         /// </summary>
         /// <param name="packageName">package name of the app to open</param>
         /// <param name="context">Current Context</param>
-        public static void OpenForeignApplication(CymevikApplications packageName, Context context)
+        /// <param name="openStoreIfMissing">Whether to open the store page when the app cannot be launched</param>
+        /// <returns>true if the app was launched, false otherwise, even if the store page was opened</returns>
+        public static bool OpenForeignApplication(CymevikApplications packageName, Context context, bool openStoreIfMissing = true)
         {
             // The enum is mapped to its package name first, so the store fallback gets the same
             // name.
@@ -73,16 +82,21 @@
                 {
                     intent.AddFlags(ActivityFlags.NewTask);
                     context.StartActivity(intent);
-                }
-                else
+                    return true;
+                }
+                else if (openStoreIfMissing)
                 {
                     RedirectToGooglePlayPage(name, context);
                 }
             }
             catch (ActivityNotFoundException)
             {
-                RedirectToGooglePlayPage(name, context);
-            }
+                if (openStoreIfMissing)
+                {
+                    RedirectToGooglePlayPage(name, context);
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Returns the first Description attribute, or the member name when there is none. A value
@@ -103,26 +117,11 @@
         /// </summary>
         /// <param name="packageName">package name of the app to open</param>
         /// <param name="activity">Current Activity</param>
-        public static void OpenForeignApplication(CymevikApplications packageName, Activity activity)
-        {
-            var name = GetEnumDescription(packageName);
-            try
-            {
-                Intent intent = activity.PackageManager.GetLaunchIntentForPackage(name);
-                if (intent != null)
-                {
-                    intent.AddFlags(ActivityFlags.NewTask);
-                    activity.StartActivity(intent);
-                }
-                else
-                {
-                    RedirectToGooglePlayPage(name, activity);
-                }
-            }
-            catch (ActivityNotFoundException)
-            {
-                RedirectToGooglePlayPage(name, activity);
-            }
+        /// <param name="openStoreIfMissing">Whether to open the store page when the app cannot be launched</param>
+        /// <returns>true if the app was launched, false otherwise, even if the store page was opened</returns>
+        public static bool OpenForeignApplication(CymevikApplications packageName, Activity activity, bool openStoreIfMissing = true)
+        {
+            return OpenForeignApplication(GetEnumDescription(packageName), activity, openStoreIfMissing);
         }
 
         /// <summary>
